The item search dialog re-runs the whole search on every keystroke. Each run matches the full catalogue and builds up to 300 rows, and every row asks for the on-hand stock and resolves the customer price. Typing a word of a few letters quickly therefore runs several complete searches whose results are thrown away at once, and the box lags behind the typing. The search should run once the typing pauses. Enter, Down, Select and F6 must still act on rows that match exactly what has been typed, even if those keys are pressed before the pause ends.

The hot path is `SearchBox_TextChanged`. Once the window is loaded it calls `Search()` directly. `Search()` asks `_session.SearchItems` for every match and materialises the whole list. It then takes up to `MaxRows` (300) items and builds an `ItemRow` for each one. Building a row calls `_session.OnHand(i.ItemId)` and `CustomerPrice(i)`, which goes through `ItemPriceResolver.Resolve`. So one keystroke can mean a full catalogue match plus 300 stock lookups and 300 price resolutions. After that the grid rebinds and the count text updates. Take a user who opens the dialog with empty text and types "bolt" quickly. Today that costs five full searches: the constructor's empty search, then "b", "bo", "bol" and "bolt". Only the last result is ever looked at, and the rest are wasted work on the UI thread while the user is still typing.

The fix is to debounce. A `DispatcherTimer` is restarted on each text change, and the search runs only when the timer ticks after a short pause. I use 200 ms, which is short enough to feel immediate and long enough to cover the gap between keystrokes of normal typing. The timer runs at its default `Background` priority. Keystrokes are input, which the dispatcher handles first, so a burst of typing is never interrupted by a search. With this change, typing "bolt" costs the constructor's search plus one search for "bolt".

I considered the other lever the code suggests: speeding up each search. For example, I could memoise `ItemRow`s per item so stock and price are not resolved again for items that stay in the result. That only trims a search that should not be running at all mid-word. It also raises questions about stale stock that the dialog has no way to answer. Filtering the previous result when the new text extends the old one would also be cheaper. However, that assumes `SearchItems` matches by simple containment, and I cannot rely on that here. Debouncing removes the wasted runs without touching what a search returns.

A second, smaller saving comes almost for free. If someone types a character and deletes it within the pause, the text ends up the same as the text the grid already shows. `Search()` will remember the text it last searched in `_searchedText` and return early when the text matches. It always stops the timer first, so a pending tick cannot fire later. This is only safe because the dialog is modal: the shown rows cannot probably go stale for the same text while it is open. The constructor's call still runs, because `_searchedText` starts out null.

The debounce creates a real edge case. The grid can now lag behind the text for up to 200 ms, and several keys act on the grid's selection. Enter in the search box calls `Pick()`, which reads `ResultsGrid.SelectedItem`. If the user types "bolt" and hits Enter straight away, the highlighted row could still come from "bol". MainWindow would then add that item to the sale, because it reads `SelectedItem` after `ShowDialog()` returns true. That would be a silent wrong line on a sale, which is worse than any lag.

So I add a `FlushSearch()` that runs the pending search now if the timer is still enabled, and does nothing otherwise. `SearchBox_PreviewKeyDown` calls it first for both Enter and Down. For Down this ordering matters, because the branch checks `ResultsGrid.Items.Count > 0`. That check must see the rows for the current text: otherwise Down after typing into an empty result would do nothing, or would step into rows about to be replaced. The Select button also flushes before `Pick()`, because pressing it means "take the best match for what I typed". The F6 and Shift+F6 key bindings flush before `ShowItemInfo`, so the history or stock page opens for the row that matches the typed text.

I deliberately leave `ResultsGrid_MouseDoubleClick` and the `ItemHistory_Click`/`ItemStock_Click` handlers alone. A mouse action on the grid targets a row the user can see. Flushing there could swap the rows under the pointer and pick or open something other than what was clicked. `ResultsGrid_PreviewKeyDown` also needs nothing: focus only reaches the grid through Down, which has already flushed, or through a click. A click on the grid also ends typing in the box.

The tick handler just calls `FlushSearch()`. When a `DispatcherTimer` ticks it is still enabled until stopped, so the check passes and `Search()` runs, and `Search()` stops the timer. This makes the timer one-shot without a separate code path. The dialog also stops the timer in `Closed`. A dialog closed with Escape in the middle of typing should not run one last search against a window nobody will see.

Initialisation order needs care. `TextChanged` fires during `InitializeComponent` and when the constructor assigns `SearchBox.Text`. The existing `IsLoaded` guard keeps those early changes from searching, and now from scheduling. I still create the timer before `InitializeComponent`, so the readonly field is never observed as null on any path. Creating it in the constructor rather than as a field initializer is needed anyway, since it registers a handler that refers to the instance. The change needs a `using System.Windows.Threading;` for `DispatcherTimer`. I also rewrite the comment on the `TextChanged` guard, because it talks about searching twice and the handler now only schedules.

Everything a search produces stays as it is. The rows are the same, and so are "First 300 of 450" versus "N items", the selection of the first row, and `SelectedItem` and `DialogResult` on pick. The caller opens the dialog, checks `ShowDialog() == true` and reads `SelectedItem`, and that works unchanged. The only visible difference is that the grid refreshes a moment after typing stops instead of on every key.

A test should pin down the ordering guarantees. With a fake session that counts `SearchItems` calls, four text changes inside the delay should give exactly one call after the tick. Typing and then pressing Enter before the tick should pick the first match for the final text, not for the earlier prefix. The same holds for Down moving into the grid when the earlier prefix had no matches. Changing the text and changing it back within the pause should add no call. Closing the dialog with a pending search should add no call either.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ObsaLia.Counter.Infrastructure;
 using ObsaLia.Counter.Services;
 using ObsaLia.Models.MasterModels;
@@ -13,6 +14,12 @@
     public Item? SelectedItem { get; private set; }
     readonly CounterSession _session;
     readonly Client? _customer;
+    // Typing pause before a keystroke's search runs; every further keystroke restarts it,
+    // so a burst of typing costs one search instead of one per key.
+    static readonly System.TimeSpan SearchDelay = System.TimeSpan.FromMilliseconds(200);
+    readonly DispatcherTimer _searchTimer;
+    // Text the rows in the grid were built from; null until the first search.
+    string? _searchedText;
     public record ItemRow(Item Item, bool TracksStock, decimal OnHand, decimal Price)
     {
         // Items that track no stock show a blank On hand cell instead
@@ -22,14 +29,20 @@
 
     public ItemSearchWindow(CounterSession session, string text, Client? customer = null)
     {
+        // Created before InitializeComponent so it exists whenever TextChanged can fire.
+        _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+        _searchTimer.Tick += (_, _) => FlushSearch();
         InitializeComponent();
         _session = session;
         _customer = customer;
         // F6 opens the selected row's item history;
         // Shift+F6 opens the stock page instead. Window-level, so it fires
-        // wherever focus sits in this dialog.
-        InputBindings.Add(new KeyBinding(new RelayCommand(() => ShowItemInfo(ItemInfoWindow.Page.History), null), Key.F6, ModifierKeys.None));
-        InputBindings.Add(new KeyBinding(new RelayCommand(() => ShowItemInfo(ItemInfoWindow.Page.Stock), null), Key.F6, ModifierKeys.Shift));
+        // wherever focus sits in this dialog. A search still waiting for the
+        // typing pause runs first, so the page is for the row matching the text.
+        InputBindings.Add(new KeyBinding(new RelayCommand(() => { FlushSearch(); ShowItemInfo(ItemInfoWindow.Page.History); }, null), Key.F6, ModifierKeys.None));
+        InputBindings.Add(new KeyBinding(new RelayCommand(() => { FlushSearch(); ShowItemInfo(ItemInfoWindow.Page.Stock); }, null), Key.F6, ModifierKeys.Shift));
+        // A dialog closed mid-typing must not run one last search.
+        Closed += (_, _) => _searchTimer.Stop();
         SearchBox.Text = text;
         Search();
         // Caret at the end so the next keystroke extends the text already
@@ -48,9 +61,14 @@
 
     void Search()
     {
+        _searchTimer.Stop();
+        var text = SearchBox.Text;
+        // Text typed and deleted again within the pause: the grid already shows these rows.
+        if (text == _searchedText) return;
+        _searchedText = text;
         // Materialised once so the full count and the first MaxRows rows come from the same
         // result.
-        var found = _session.SearchItems(SearchBox.Text).ToList();
+        var found = _session.SearchItems(text).ToList();
         ResultsGrid.ItemsSource = found.Take(MaxRows)
             .Select(i => new ItemRow(i, i.TypeId is 2 or 3, _session.OnHand(i.ItemId), CustomerPrice(i)))
             .ToList();
@@ -64,13 +82,30 @@
     {
         // TextChanged already fires while InitializeComponent and the constructor set
         // SearchBox.Text, before the window is loaded; the constructor runs Search itself, so this
-        // guard keeps those early edits from searching twice.
-        if (IsLoaded) Search();
+        // guard keeps those early edits from scheduling a second search. Once loaded, a keystroke
+        // only restarts the pause timer; the search runs when typing stops.
+        if (IsLoaded) ScheduleSearch();
+    }
+
+    void ScheduleSearch()
+    {
+        _searchTimer.Stop();
+        _searchTimer.Start();
+    }
+
+    // Runs a search still waiting for the typing pause, so the grid matches the text as typed;
+    // does nothing when no search is pending.
+    void FlushSearch()
+    {
+        if (_searchTimer.IsEnabled) Search();
     }
 
     // Enter picks the highlighted row; Down moves into the result grid.
     void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Both keys act on the rows, so the rows must first match the text as typed.
+        if (e.Key is Key.Enter or Key.Down)
+            FlushSearch();
         if (e.Key == Key.Enter)
         {
             Pick();
@@ -124,7 +159,13 @@
     void ItemStock_Click(object sender, System.Windows.RoutedEventArgs e) => ShowItemInfo(ItemInfoWindow.Page.Stock);
 
     void ResultsGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => Pick();
-    void Select_Click(object sender, System.Windows.RoutedEventArgs e) => Pick();
+    // Double-click keeps picking the clicked row as shown; Select takes the best match for the
+    // typed text, so a pending search runs first.
+    void Select_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        FlushSearch();
+        Pick();
+    }
 
     void Pick()
     {
